In the backup refusal test, the truncated file is cut from bytes that already have a flipped bit, so truncation is never tested on its own. The test would also pass if the untouched backup could never be restored. Each refusal should be shown to come from its own defect.

The third test reads the backup into `bytes` and flips bit 0 of `bytes[400]`. It writes that back and expects `Restore` to throw. It then writes `bytes.Take(bytes.Length - 1)` and expects a second throw. That array is the one already changed at index 400, so the truncated file is damaged in two ways at once. If `Restore` checked the length badly, the flipped bit alone would still make it throw and the truncation assertion would pass. The comment "The same file cut short by one byte" describes the cause accurately, but that is the weakness. There is a second gap. All three refusals, the wrong passphrase, the flipped bit and the short file, also pass if the exported file is unreadable even with `Secret`. Nothing in this test shows that the untouched backup is accepted.

I would keep the untouched read as `original`, flip the bit in a clone, and cut the short file from `original`. Take a backup of L bytes as an example. Today the short file is L−1 bytes with byte 400 changed. With the fix it is the first L−1 bytes exactly as exported, so only the missing byte can cause the refusal. I prefer this to exporting a fresh backup for the truncation case. That would mean another run of `Export` with new random material, and the three tampered files would no longer come from one export.

After the existing checks that the count is still 1 and that no before-restore copy exists, I write `original` back and restore it with `Secret`. The export was taken before `c1` was added, and the count after adding `c1` is 1, so the exported database has no customers. The restore must therefore bring the count to 0. This runs after the `Assert.Empty` on before-restore files, so the copy this successful restore leaves behind does not disturb that check.

The checks keep their exact strength: four `Assert.Throws`, the count of 1 and the empty before-restore set all stay. The test gains one proof that the unmodified file restores and drops the later customer. The header comment says failed restores leave the database and folder as they were, and that still holds.

@@ -100,17 +100,25 @@
                 // restore took effect.
                 frmAddCustomer.Save(TestDatabase.Connection, "c1", "Ali", "", "", "", 0);
                 Assert.Throws<InvalidOperationException>(() => SecureBackup.Restore(backup, "billiard.db", "another password"));
-                byte[] bytes = File.ReadAllBytes(backup);
+                byte[] original = File.ReadAllBytes(backup);
                 // Flipping one bit of the file must make Restore refuse it.
-                bytes[400] ^= 1;
-                File.WriteAllBytes(backup, bytes);
+                byte[] flipped = (byte[])original.Clone();
+                flipped[400] ^= 1;
+                File.WriteAllBytes(backup, flipped);
                 Assert.Throws<InvalidOperationException>(() => SecureBackup.Restore(backup, "billiard.db", Secret));
-                // The same file cut short by one byte must also be refused.
-                File.WriteAllBytes(backup, bytes.Take(bytes.Length - 1).ToArray());
+                // The untouched file cut short by one byte must also be refused; it is cut from the
+                // original bytes so the refusal comes from the missing byte, not the flipped bit.
+                File.WriteAllBytes(backup, original.Take(original.Length - 1).ToArray());
                 Assert.Throws<InvalidOperationException>(() => SecureBackup.Restore(backup, "billiard.db", Secret));
                 Assert.Equal(1, db.Number("SELECT COUNT(*) FROM customers"));
                 // Failed restores also leave no before-restore copy behind.
                 Assert.Empty(Directory.GetFiles(db.Folder, "*.bak").Where(f => f.Contains("before-restore")));
+                // The untouched file still restores with the right passphrase, so the refusals above
+                // come from the defects and not from a backup that could never be read. The restore
+                // drops the customer added after the export.
+                File.WriteAllBytes(backup, original);
+                SecureBackup.Restore(backup, "billiard.db", Secret);
+                Assert.Equal(0, db.Number("SELECT COUNT(*) FROM customers"));
             }
         }
     }
